When a logsheet meta profile is refreshed from a data-access object and one field fails to copy, the fields before it already hold the new values while the rest keep the old ones, so the holder describes a mix of two profiles. The constructor that takes a data object leaves a half-filled holder in the same way, and ToIDA returns a half-filled data object that looks complete. Make these three conversions all or nothing: a failed load keeps the previous (or empty) values, and a failed ToIDA returns null. Exceptions are still logged, not thrown.

The three conversions between this holder and IDALogsheetMetaProfile share one weakness. Each runs eight CopyFrom calls in a row inside a try block, and each call writes straight into the final target. If the fifth call throws, the first four have already taken effect and the last three never run. The header comment says that exceptions are logged under m_LogType instead of thrown, so the caller gets no signal that this has happened.

From is the worst case, because its target already holds meaningful values. Suppose the holder has ID 3, Name "A", LogsheetProfileID 7 and AKProfileID 2, and the incoming data object has ID 9, Name "B", LogsheetProfileID 8 and AKProfileID 5. Suppose also that obtaining or copying the incoming LogsheetProfileID throws. The present order is ID, Name, Description, LogsheetProfileID, AKProfileID, Default, CreationDate, Guid, so the holder ends up with ID 9, Name "B" and the new Description, but still with LogsheetProfileID 7, AKProfileID 2 and the old Default, CreationDate and Guid.

That result is neither the old profile nor the new one. It also matters for comparisons, since the header says equality depends on AKProfileID, LogsheetProfileID and Name. The mixed holder has the new Name beside the two old profile numbers, so it equals neither the profile it was nor the profile it was meant to become. With the new lines the same failure leaves ID 3, Name "A", LogsheetProfileID 7 and AKProfileID 2, which is the last consistent state.

The cause is that reading the source and overwriting the target are interleaved. The remedy is to separate them: first read all eight fields into a temporary MetaDataLogsheetMetaProfile, and only then copy from that instance into this one. An exception during the first phase can only damage the temporary instance, which is thrown away. The parameterless constructor fits this purpose, because the data-object constructor already chains to it to obtain holders that CopyFrom can write into.

I considered saving the current values and restoring them in the catch block. That writes into the live holders twice on failure, and the restore itself would run inside error handling, where a second exception would escape. I also considered a separate try around each field, so that one bad field would not stop the others. That would still produce a mix of old and new values, only with a different boundary, so it does not solve the problem.

The constructor has the same loop of copies, and its comment admits that the object can be left half filled. Its target is always empty at that point, so the failure produces missing values rather than mixed ones. A holder with ID 9 and Name "B" but an unset LogsheetProfileID still looks like a real profile to code that only checks ID. Using the same private method there gives a simple rule: after a failed read the new instance is as empty as when the data object is null.

Because the constructor and From need exactly the same behaviour, I put the two phases into one private method, LoadFrom, and both call it inside their existing null check. LoadFrom does not catch anything itself. The exception passes to the try block of the constructor or of From, so logging stays where it is and each failure is still handled once. A null data object never reaches LoadFrom, so it still leaves a new instance empty and an existing one unchanged.

ToIDA goes in the other direction and needs a different answer. Today ResultTo is assigned directly from the factory, before any field is filled, so a later exception leaves it pointing at an incomplete object, and that object is returned. If copying Default throws, for example, the caller receives an object whose ID, Name, Description, LogsheetProfileID and AKProfileID are filled, while Default, CreationDate and Guid have whatever the factory gave them. If such an object is then saved, it could overwrite good stored values with defaults.

I fill a local variable called Filled and assign it to ResultTo only after the last copy has succeeded. In the same example ResultTo is still null when the exception arrives, so ToIDA returns null. I prefer null to an empty data object, because null is already the documented result when the factory throws, and an empty object would be as hard to distinguish from real data as the partial one is now.

This is the change that callers could notice most. Code that calls ToIDA and uses the result without a null check works on an incomplete object today after a failed copy, and would hit a null reference instead. Such code is already exposed to null when the factory fails, so the contract does not gain a new kind of result, only another cause for it. It is still worth checking whether the callers that save profiles handle null sensibly.

On the success path the values that arrive are the same, provided that copying a DataPrimitif through an intermediate one loses nothing. That is probably so, because a profile that is loaded and later passed to ToIDA already goes through two copies. If DataPrimitif carries extra state, such as a modified marker, it has to be checked that CopyFrom treats this state the same way after two steps as after one. The additional cost is one temporary instance with eight small holders per load, which is negligible next to fetching the data.

The guarantee has one limit. The second phase of LoadFrom still consists of eight separate copies, so an exception thrown there could in theory leave a mix. By then both sides are holders that the parameterless constructor created, and the values have already been read once, so the failures caused by the data object have been ruled out. This is also not a thread-safety measure: a reader on another thread could still see the copies in progress, as it can now.

The comments have to follow the behaviour. The header currently says that a caller may get a partly filled result, the constructor's catch block says that the fields already copied are kept, and the summary of ToIDA mentions a partly filled object. All three become false for these conversions. Clone is outside this change because it involves no data-access object, so the new header text says plainly that its copy may still be partly filled, instead of promising more than the class delivers.

A test should use a fake IDALogsheetMetaProfile whose LogsheetProfileID getter throws. Calling From with it on a filled holder should leave all eight values as they were, and passing it to the constructor should give the same state as the parameterless constructor. It should also use a fake whose last field, Guid, throws, because that is where the present code has changed the most before failing. For ToIDA, a failure in any copy should give null, and a normal round trip should preserve every field.

@@ -3,8 +3,10 @@
  * the data-access IDALogsheetMetaProfile. Values come in through the IDA constructor or From and
  * go out through ToIDA or Clone. Each of these copies field by field with CopyFrom into holders
  * the target already owns. Every conversion catches exceptions and logs them under m_LogType
- * instead of throwing, so a caller may get a partly filled result, or null from ToIDA. Equality
- * depends only on AKProfileID, LogsheetProfileID and Name.
+ * instead of throwing. The conversions from and to the data-access object are all or nothing:
+ * when reading a data object fails, the holder keeps the values it had, and when filling one
+ * fails, ToIDA returns null. Clone gives no such guarantee and may return a partly filled copy.
+ * Equality depends only on AKProfileID, LogsheetProfileID and Name.
  */
 using System;
 using TORBETOR.IPDirector.DataAccess.DADataObject;
@@ -54,7 +56,8 @@
         }
         /// <summary>
         /// Chains to this() first because CopyFrom writes into the holders that constructor
-        /// creates; a null data object leaves them all empty.
+        /// creates; a null data object, or one that cannot be read completely, leaves them all
+        /// empty.
         /// </summary>
         public MetaDataLogsheetMetaProfile(IDALogsheetMetaProfile _daObject) : this()
         {
@@ -62,26 +65,47 @@
             {
                 if (_daObject != null)
                 {
-                    this.ID.CopyFrom(_daObject.ID);
-                    this.Name.CopyFrom(_daObject.Name);
-                    this.Description.CopyFrom(_daObject.Description);
-                    this.LogsheetProfileID.CopyFrom(_daObject.LogsheetProfileID);
-                    this.AKProfileID.CopyFrom(_daObject.AKProfileID);
-                    this.Default.CopyFrom(_daObject.Default);
-                    this.CreationDate.CopyFrom(_daObject.CreationDate);
-                    this.Guid.CopyFrom(_daObject.Guid);
+                    this.LoadFrom(_daObject);
                 }
             }
             catch (Exception ex)
             {
-                // A failure midway keeps the fields already copied and does not rethrow, so the
-                // object can be left half filled.
+                // A failed read does not rethrow; LoadFrom has not touched the holders by then, so
+                // the object stays empty instead of half filled.
                 InfraStaticPublic.Instance.Log.AddException(this.m_LogType, ex);
             }
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Takes over all eight fields of a data object or none of them. Everything is read into a
+        /// temporary instance first, so an exception raised while reading leaves the holders of
+        /// this instance untouched. The exception is passed on to the calling member, which logs it.
+        /// </summary>
+        private void LoadFrom(IDALogsheetMetaProfile _daObject)
+        {
+            MetaDataLogsheetMetaProfile Staged = new MetaDataLogsheetMetaProfile();
+            Staged.ID.CopyFrom(_daObject.ID);
+            Staged.Name.CopyFrom(_daObject.Name);
+            Staged.Description.CopyFrom(_daObject.Description);
+            Staged.LogsheetProfileID.CopyFrom(_daObject.LogsheetProfileID);
+            Staged.AKProfileID.CopyFrom(_daObject.AKProfileID);
+            Staged.Default.CopyFrom(_daObject.Default);
+            Staged.CreationDate.CopyFrom(_daObject.CreationDate);
+            Staged.Guid.CopyFrom(_daObject.Guid);
+
+            // The data object has been read completely; only now are the current values replaced.
+            this.ID.CopyFrom(Staged.ID);
+            this.Name.CopyFrom(Staged.Name);
+            this.Description.CopyFrom(Staged.Description);
+            this.LogsheetProfileID.CopyFrom(Staged.LogsheetProfileID);
+            this.AKProfileID.CopyFrom(Staged.AKProfileID);
+            this.Default.CopyFrom(Staged.Default);
+            this.CreationDate.CopyFrom(Staged.CreationDate);
+            this.Guid.CopyFrom(Staged.Guid);
+        }
 
         public object Clone()
         {
@@ -108,24 +132,27 @@
         }
 
         /// <summary>
-        /// Returns null if the data-access factory throws, or a partly filled object if a later
-        /// copy throws; in both cases the error is only logged.
+        /// Returns a completely filled object, or null if the data-access factory or any of the
+        /// copies throws; the error is only logged.
         /// </summary>
         public IDALogsheetMetaProfile ToIDA()
         {
             IDALogsheetMetaProfile ResultTo = null;
             try
             {
-                ResultTo = DataAccess.DAFactory.Instance.CreateIDALogsheetMetaProfile("ToIDA");
-
-                ResultTo.ID.CopyFrom(this.ID);
-                ResultTo.Name.CopyFrom(this.Name);
-                ResultTo.Description.CopyFrom(this.Description);
-                ResultTo.LogsheetProfileID.CopyFrom(this.LogsheetProfileID);
-                ResultTo.AKProfileID.CopyFrom(this.AKProfileID);
-                ResultTo.Default.CopyFrom(this.Default);
-                ResultTo.CreationDate.CopyFrom(this.CreationDate);
-                ResultTo.Guid.CopyFrom(this.Guid);
+                IDALogsheetMetaProfile Filled = DataAccess.DAFactory.Instance.CreateIDALogsheetMetaProfile("ToIDA");
+
+                Filled.ID.CopyFrom(this.ID);
+                Filled.Name.CopyFrom(this.Name);
+                Filled.Description.CopyFrom(this.Description);
+                Filled.LogsheetProfileID.CopyFrom(this.LogsheetProfileID);
+                Filled.AKProfileID.CopyFrom(this.AKProfileID);
+                Filled.Default.CopyFrom(this.Default);
+                Filled.CreationDate.CopyFrom(this.CreationDate);
+                Filled.Guid.CopyFrom(this.Guid);
+
+                // Handed out only once every field is in place, so a failed copy returns null.
+                ResultTo = Filled;
             }
             catch (Exception ex)
             {
@@ -135,8 +162,9 @@
         }
 
         /// <summary>
-        /// Refreshes this instance in place from a data object; null is ignored and the current
-        /// values are kept.
+        /// Refreshes this instance in place from a data object. The current values are all kept if
+        /// the data object is null or cannot be read completely, so the instance never mixes
+        /// fields of the old and the new profile after a failed read.
         /// </summary>
         public void From(IDALogsheetMetaProfile _daObject)
         {
@@ -144,14 +172,7 @@
             {
                 if (_daObject != null)
                 {
-                    this.ID.CopyFrom(_daObject.ID);
-                    this.Name.CopyFrom(_daObject.Name);
-                    this.Description.CopyFrom(_daObject.Description);
-                    this.LogsheetProfileID.CopyFrom(_daObject.LogsheetProfileID);
-                    this.AKProfileID.CopyFrom(_daObject.AKProfileID);
-                    this.Default.CopyFrom(_daObject.Default);
-                    this.CreationDate.CopyFrom(_daObject.CreationDate);
-                    this.Guid.CopyFrom(_daObject.Guid);
+                    this.LoadFrom(_daObject);
                 }
             }
             catch (Exception ex)
